The recipient's info text always prints every label and every address separator, even when the data behind them is missing. A recipient with only a tax code still gets bare "P.IVA: " and "PEC: " lines, and a missing postcode or province leaves two commas in a row in the address. That makes an incomplete recipient harder to read.

Screens that host the control should be able to ask for a compact text that shows only what is filled in, and to switch it while a recipient is displayed. Screens that do not ask must keep exactly today's text.

GetDestinatarioInfo builds the whole text with one string.Join over a fixed list of arguments: the heading "Indirizzo:", a comma-joined address, then four labelled lines for P.IVA, C.F., Codice SDI and PEC. Nothing in that expression looks at the values. A null or empty PartitaIVA still yields "P.IVA: ", and a missing address part still gets its separator. The comment above the expression says as much about the commas, so the fixed layout is deliberate, but it serves incomplete recipients badly.

Incomplete recipients are ordinary here. A private individual normally has a codice fiscale and no partita IVA, and someone reached through a codice SDI may have no PEC. For them part of the block is labels with nothing behind them. The reader has to work out whether the field is empty or failed to load.

I do not want to change the text for everyone. Bare labels have one use: they show which data is still missing, and some hosts may want that. So this becomes an option on the control, a public boolean HideEmptyFields that is false by default. A plain property is enough, because a host can set it from code or as a literal attribute in XAML. A dependency property would add binding and styling, but it means more machinery than a fixed layout choice needs.

The core is a single question asked about each value: should it appear? IsShown answers yes whenever the option is off, and otherwise only when the value's text is not null, empty or white space. Keeping the option inside that one predicate means there is one formatting path and not two copies of the layout that could drift apart. The address parts are filtered through it before joining, and each labelled line goes through AddField, which asks the same question before adding the label and value. Both helpers take object, so they do not depend on the exact type of each field, just as the present concatenation does not.

Take a recipient with Indirizzo "Via Roma 1", Comune "Torino", Provincia "TO", an empty Cap, IdPaese "IT", no PartitaIVA, CodiceFiscale "ABC", CodiceDestinatarioSDI "0000000" and an empty PEC. The present lines give six lines: "Indirizzo:", "Via Roma 1, Torino, TO, , IT", "P.IVA: ", "C.F.: ABC", "Codice SDI: 0000000" and "PEC: ". With the option off the new lines give the same six. With it on there are four: "Indirizzo:", "Via Roma 1, Torino, TO, IT", "C.F.: ABC" and "Codice SDI: 0000000".

The address heading needs its own care, since it sits on a separate line from its data. If all five parts are empty and the option is on, the joined address is an empty string, and the heading has to go with it or I have just created a new bare label. Passing the joined string through IsShown covers that. With the option off, five empty parts still join to their four separators and the heading stays, as today. If only IdPaese is filled, the heading remains with the country alone, which is correct because there is something to show.

Changing the option must take effect at once when a recipient is already displayed, so its setter reformats lbInfo. I do that only when _result is not null. Without a recipient there is nothing to format, and GetDestinatarioInfo would return an empty string that overwrites whatever initial text the markup may give that label. A host that sets the option first and the recipient later should get the compact text too, because the formatting reads the field each time it runs.

A value made only of spaces counts as empty in compact mode, since on screen it looks the same as a missing one. Values that are shown are not trimmed or altered. If every field is empty, the list of lines is empty and the result is an empty string, which is the same outcome the method already gives for no recipient.

A test should pin the text with the option off, including the doubled separators and bare labels, because that is the promise to existing hosts. It should then check the compact text for the recipient above, for one with no address at all, and for one with every field blank. A last case should turn the option on and off again with a recipient set and expect lbInfo to follow both times. Since this is a WPF control, such tests need an STA thread.

@@ -2,6 +2,8 @@
 {
     using PrileLix.FatturazioneElettronica.Common;
     using static PrileLix.FatturazioneElettronica.Common.Fattura;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
 
     /// <summary>   Interaction logic for BillReceiverUserControl.xaml. </summary>
@@ -9,6 +11,9 @@
     {
         /// <summary>   The result. </summary>
         private DestinatarioFattura _result;
+
+        /// <summary>   True to leave empty fields out of the info text. </summary>
+        private bool _hideEmptyFields;
 
         /// <summary>   Gets or set the result. </summary>
         ///
@@ -26,6 +31,21 @@
             }
         }
 
+        /// <summary>   Gets or sets whether empty fields are left out of the info text. </summary>
+        ///
+        /// <value> True to show only the filled fields, false (default) to show every label. </value>
+        public bool HideEmptyFields
+        {
+            get => _hideEmptyFields;
+            set
+            {
+                _hideEmptyFields = value;
+                // Without a recipient there is no text to format again.
+                if (_result != null)
+                    lbInfo.Text = GetDestinatarioInfo();
+            }
+        }
+
         /// <summary>   Gets the destinatario information. </summary>
         ///
         /// <returns>   The destinatario information. </returns>
@@ -36,21 +56,41 @@
             if (_result == null)
                 return string.Empty;
 
-            // One field per line; the address parts share a line separated by commas, and empty
-            // parts still leave their commas.
-            return string.Join(
-                System.Environment.NewLine,
-                "Indirizzo:",
-                string.Join(", ",
+            // One field per line; the address parts share a line separated by commas. Empty parts
+            // still leave their commas, and empty fields their labels, unless they are hidden.
+            string address = string.Join(", ",
+                new object[]
+                {
                     _result.Indirizzo,
                     _result.Comune,
                     _result.Provincia,
                     _result.Cap,
-                    _result.IdPaese),
-                "P.IVA: " + _result.PartitaIVA,
-                "C.F.: " + _result.CodiceFiscale,
-                "Codice SDI: " + _result.CodiceDestinatarioSDI,
-                "PEC: " + _result.PEC);
+                    _result.IdPaese
+                }.Where(IsShown));
+
+            List<string> lines = new List<string>();
+            // The heading goes together with the address it announces.
+            if (IsShown(address))
+            {
+                lines.Add("Indirizzo:");
+                lines.Add(address);
+            }
+            AddField(lines, "P.IVA: ", _result.PartitaIVA);
+            AddField(lines, "C.F.: ", _result.CodiceFiscale);
+            AddField(lines, "Codice SDI: ", _result.CodiceDestinatarioSDI);
+            AddField(lines, "PEC: ", _result.PEC);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>   Tells whether a value has a place in the info text. </summary>
+        private bool IsShown(object value) =>
+            !_hideEmptyFields || !string.IsNullOrWhiteSpace(value?.ToString());
+
+        /// <summary>   Adds a labelled line to the info text, if its value is shown. </summary>
+        private void AddField(List<string> lines, string label, object value)
+        {
+            if (IsShown(value))
+                lines.Add(label + value);
         }
 
         /// <summary>   Initializes a new instance of the <see cref="BillReceiverUserControl" /> class. </summary>
